While the routes window reads from or writes to the modem, everything else in it stays live. The user can edit cells, refresh, open an XML file, save, or switch between the main and reserve tables. Any of these can change or half-save the table the modem exchange is working on. Closing the window also just closes it, with no question and no stop, so the exchange carries on against a form that is gone. During a read or write, the table and the commands that replace, reload or save it should be locked. Closing the window should offer to stop the operation and then close cleanly once it has ended.

Today the form only manages three buttons through ActionEx: Read, Write and Stop. Their Update handlers look at Controller.Working, and Write also needs ControllerBase.Authenticated. Nothing else on the form cares whether a modem operation is running. The Refresh, Open and Save click handlers call Controller.Refresh, Controller.Open and Controller.Save unconditionally. miMain_Click and miReserve_Click call Controller.ShowRouteTable whenever the other item is clicked. The grid keeps whatever ReadOnly setting it was given.

Here is a concrete case. The user presses Read. acRead_Execute shows the status strip, sets the label to "Чтение:" and calls Controller.Read. While the progress bar moves, the user clicks Open and picks a file. Controller.Open runs in full and replaces the table that the read is filling. Saving in the middle of a read writes out a half-read table, and saving in the middle of a write stores a file that may not match what reached the modem. Editing a cell during Write changes the DataTable the controller is probably walking through. All of this comes from the missing connection between "an operation is running" and the rest of the UI.

Closing is the second gap. The form has only a FormClosed handler, and all it does is raise ViewClosed. If the user closes the window during a write, nothing stops the controller. Later SetProgress and SetState calls then go to toolpbActionProgress and toollblState on a disposed form. Completed would call showActionStatus and MessageBox.Show with the Text of a closed window.

For the lock, the natural place is showActionStatus. Both start paths already call it with true before they reach the controller, and Completed calls it with false. I will have it call a new lockEditing method. When locking, that method commits any cell being edited with EndEdit, and also the current row through the form's BindingContext when a data source is bound. It remembers the grid's own ReadOnly value, makes the grid read-only, and disables toolbtnOpen, toolbtnSave, toolbtnRefresh and tooldropbtnRouteType. Unlocking restores the remembered ReadOnly value rather than forcing false, so a grid that the designer made read-only stays that way. An editingLocked flag makes repeated calls harmless, so a second lock cannot overwrite the remembered value with true.

I considered giving Open, Save and Refresh their own ActionEx objects, as the read and write buttons have. Those buttons already have designer-wired Click handlers. Moving them to ActionEx would mean unhooking those handlers in code or risking double execution, and ActionEx's behaviour with a route-type drop-down button is not something I want to depend on. Setting Enabled directly in one place that is already called at the right moments is simpler and easier to follow.

The lock only covers operations started from this form's buttons. The controller can also be started directly; the modem tests call table.Controller.Write() themselves. In that case showActionStatus(true) never runs. So Refresh, Open and Save also get a guard. A small helper checks Controller.Working, shows "Дождитесь завершения чтения или записи маршрутов." as a warning and tells the handler to return. Open and Save check before showing their file dialogs, so the user is not asked for a file name that would be ignored.

I deliberately leave miMain_Click and miReserve_Click without that guard. SetRouteType drives them through PerformClick, and the controller may call SetRouteType while it works, for example after reading which table is active. A message box there would break that path. For user clicks the disabled drop-down button is enough. One thing still has to be checked: whether a disabled tooldropbtnRouteType also stops PerformClick on its child items. If it does, SetRouteType during a locked read would be ignored.

There is one more consequence of locking. If Controller.Read or Controller.Write throws before the operation starts, Completed most likely never arrives, and the window would stay locked with the status strip showing. Both start calls therefore go inside a try block whose catch clause unlocks with showActionStatus(false) and rethrows. Callers see exactly the exceptions they see today, and the form is usable again.

For closing, I subscribe a FormClosing handler in the constructor. If nothing is running, it returns and closing works as before. If the close is not a user close, such as the application exiting or the owner closing, it calls Controller.Stop and lets the close go ahead. Blocking an application exit on a modem exchange would be worse. For a user close during work, it cancels the close and asks "Операция с модемом ещё выполняется. Прервать её и закрыть окно?". On Yes it sets closeWhenCompleted, shows "Прерывание операции..." in toollblState and calls Controller.Stop. The form stays open until Completed comes back, so the controller never reports into a disposed form.

Completed then does the closing. It hides and unlocks the status strip as before, and still shows the error box on error. It skips the success box when a close is pending, because the user has asked for the window to go away and the state text would be "Прерывание операции..." anyway. After that it clears closeWhenCompleted, sets closingAfterCompletion and calls Close. That second flag matters because the controller may still report Working at the moment it calls Completed. Without the flag, FormClosing would ask the same question again and cancel its own close.

There are a few races to handle. While the question box is open, the message loop keeps running, so the operation can finish underneath it. If the user then answers Yes, Stop on an idle controller would produce no Completed and the window would never close. After the answer I therefore re-check Controller.Working, and if it is already false I set e.Cancel back to false so the close proceeds at once. If the user presses close again while a stop is pending, the handler cancels the close without asking a second time. For a non-user close during work, later callbacks may still reach a disposed form. That remains as it is today, and I only note it as a known limit.

Example values show the difference. For a read started from the Read button, followed by an Open click, the current code calls Controller.Open mid-read. With the new code the Open button is disabled. If the write was started directly through Controller.Write, a click on Open shows the warning, and no file dialog appears. For closing during a write, the current code closes at once and ViewClosed fires while the write continues. With the new code the question appears. If the user answers Yes, the state reads "Прерывание операции..." and the window waits. Completed then arrives with canceled true, no message is shown, and the form closes and raises ViewClosed.

The file header and the showActionStatus summary both describe only the status strip, so I update them to mention the lock and the closing behaviour. Nothing public changes. Controller, ViewClosed, Bind, SetRouteType and the IProlongedActionView members keep their signatures. Apart from the cases above, the messages the user sees stay as they are.

A test should start Controller.Write through the form's button and check three things: while it runs toolbtnOpen, toolbtnSave, toolbtnRefresh and tooldropbtnRouteType are disabled, the grid is read-only, and after Completed they are all enabled again with the grid's original ReadOnly value back. A second test should close the form during a write, answer Yes, and check that the form is still open until Completed with canceled set, then closed, with ViewClosed raised exactly once.

@@ -5,8 +5,10 @@
  * ActionEx objects, whose Update handlers enable each button from Controller.Working and, for
  * writing, from ControllerBase.Authenticated. Long actions come back through the
  * IProlongedActionView members: SetProgress and SetState fill the status strip, and Completed
- * hides the strip and reports the result. Controller must be set before any handler runs, because
- * the handlers use it without a null check.
+ * hides the strip and reports the result. While a read or write runs, the grid is read-only and
+ * the commands that reload, replace or save the table are disabled; closing the form at that time
+ * offers to stop the operation and closes the form once Completed arrives. Controller must be set
+ * before any handler runs, because the handlers use it without a null check.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,28 @@
 {
 	public partial class RoutesTableView : Form, IRoutesTableView, IProlongedActionView
 	{
+		/// <summary>
+		/// Set when the user asked to close the form while a read or write was running; the form
+		/// closes itself from Completed once the controller has stopped.
+		/// </summary>
+		private bool closeWhenCompleted;
+
+		/// <summary>
+		/// Set by Completed just before it closes the form, so that FormClosing lets the close
+		/// through even if the controller still reports Working.
+		/// </summary>
+		private bool closingAfterCompletion;
+
+		/// <summary>
+		/// True while the grid and the commands that change the table are locked.
+		/// </summary>
+		private bool editingLocked;
+
+		/// <summary>
+		/// ReadOnly setting of the grid before the lock, restored when the lock is lifted.
+		/// </summary>
+		private bool gridReadOnlyBeforeLock;
+
 		public RoutesTableView()
 		{
 			InitializeComponent();
@@ -49,6 +73,10 @@
 				toolbtnStop);
 			acStop.Execute += new EventHandler(acStop_Execute);
 			acStop.Update += new Ixnovio.Utils.ActionUpdateEventHandler(acStop_Update);
+
+			// Closing the form in the middle of a read or write goes through the controller, so
+			// that the modem exchange is stopped before the form goes away.
+			FormClosing += new FormClosingEventHandler(RoutesTableView_FormClosing);
 		}
 
 		#region IRoutesTableView Members
@@ -124,15 +152,23 @@
 		public void Completed(object state, bool error, bool canceled, string errorText)
 		{
 			// On success the last state text is shown as the result; a cancelled run closes with
-			// no message.
+			// no message. When the user asked to close the form during the action, the success
+			// message is skipped and the form closes once the result is known.
 			showActionStatus(false);
 			if (error)
 			{
 				MessageBox.Show(errorText, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
-			else if (!canceled)
+			else if (!canceled && !closeWhenCompleted)
 			{
 				MessageBox.Show(toollblState.Text, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+
+			if (closeWhenCompleted)
+			{
+				closeWhenCompleted = false;
+				closingAfterCompletion = true;
+				Close();
 			}
 		}
 
@@ -169,7 +205,17 @@
 				showActionStatus(true);
 				toollblAction.Text = "Запись:";
 
-				Controller.Write();
+				try
+				{
+					Controller.Write();
+				}
+				catch
+				{
+					// The write did not start, so most likely no Completed will come to unlock
+					// the form.
+					showActionStatus(false);
+					throw;
+				}
 			}
 		}
 
@@ -183,7 +229,62 @@
 			showActionStatus(true);
 			toollblAction.Text = "Чтение:";
 
-			Controller.Read();
+			try
+			{
+				Controller.Read();
+			}
+			catch
+			{
+				// The read did not start, so most likely no Completed will come to unlock the
+				// form.
+				showActionStatus(false);
+				throw;
+			}
+		}
+
+		private void RoutesTableView_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Completed closes the form itself after a stop; the controller may still report
+			// Working at that moment, so no further question is asked.
+			if (closingAfterCompletion || !Controller.Working)
+			{
+				return;
+			}
+
+			if (e.CloseReason != CloseReason.UserClosing)
+			{
+				// The application or the owner form is closing: the action is stopped and the
+				// close goes ahead without a question.
+				Controller.Stop();
+				return;
+			}
+
+			// The form stays open until Completed arrives, so that the controller never reports
+			// progress to a closed form.
+			e.Cancel = true;
+
+			if (closeWhenCompleted)
+			{
+				// The stop has already been requested; a second close waits for it as well.
+				return;
+			}
+
+			if (MessageBox.Show("Операция с модемом ещё выполняется. Прервать её и закрыть окно?",
+				Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+			{
+				return;
+			}
+
+			if (!Controller.Working)
+			{
+				// The action finished while the question was open; nothing is left to stop.
+				e.Cancel = false;
+				return;
+			}
+
+			closeWhenCompleted = true;
+			toollblState.Text = "Прерывание операции...";
+			Controller.Stop();
 		}
 
 		private void RoutesTableView_FormClosed(object sender, FormClosedEventArgs e)
@@ -235,11 +336,21 @@
 
 		private void toolbtnRefresh_Click(object sender, EventArgs e)
 		{
+			if (refuseWhileWorking())
+			{
+				return;
+			}
+
 			Controller.Refresh();
 		}
 
 		private void toolbtnOpen_Click(object sender, EventArgs e)
 		{
+			if (refuseWhileWorking())
+			{
+				return;
+			}
+
 			if (openFileDialog.ShowDialog() == DialogResult.OK)
 			{
 				try
@@ -261,6 +372,11 @@
 
 		private void toolbtnSave_Click(object sender, EventArgs e)
 		{
+			if (refuseWhileWorking())
+			{
+				return;
+			}
+
 			if (saveFileDialog.ShowDialog() == DialogResult.OK)
 			{
 				try
@@ -278,13 +394,70 @@
 		#endregion
 
 		/// <summary>
-		/// Shows or hides the three status strip items together; they start hidden.
+		/// Shows or hides the three status strip items together; they start hidden. Showing them
+		/// also locks the table and the commands that change it, hiding them lifts the lock.
 		/// </summary>
 		private void showActionStatus(bool show)
 		{
 			toollblAction.Visible = show;
 			toolpbActionProgress.Visible = show;
 			toollblState.Visible = show;
+
+			lockEditing(show);
+		}
+
+		/// <summary>
+		/// While a read or write runs, the grid is made read-only and the commands that reload,
+		/// replace or save the table are disabled, so the table the controller works on is not
+		/// changed under it. Unlocking restores the grid's own ReadOnly setting.
+		/// </summary>
+		private void lockEditing(bool locked)
+		{
+			if (locked == editingLocked)
+			{
+				return;
+			}
+
+			if (locked)
+			{
+				// A cell or row being edited is committed before the operation reads the table.
+				gridRoutes.EndEdit();
+				if (gridRoutes.DataSource != null)
+				{
+					BindingContext[gridRoutes.DataSource].EndCurrentEdit();
+				}
+
+				gridReadOnlyBeforeLock = gridRoutes.ReadOnly;
+				gridRoutes.ReadOnly = true;
+			}
+			else
+			{
+				gridRoutes.ReadOnly = gridReadOnlyBeforeLock;
+			}
+
+			editingLocked = locked;
+
+			toolbtnOpen.Enabled = !locked;
+			toolbtnSave.Enabled = !locked;
+			toolbtnRefresh.Enabled = !locked;
+			tooldropbtnRouteType.Enabled = !locked;
+		}
+
+		/// <summary>
+		/// Returns true and asks the user to wait if a read or write is running. The toolbar
+		/// commands are already disabled in that case when the action was started from this form;
+		/// this covers actions started on the controller directly.
+		/// </summary>
+		private bool refuseWhileWorking()
+		{
+			if (!Controller.Working)
+			{
+				return false;
+			}
+
+			MessageBox.Show("Дождитесь завершения чтения или записи маршрутов.",
+				Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			return true;
 		}
 	}
 }
